Attachments can only get an automatic MIME type when they are loaded from a file path. Content that exists only as a stream, such as an upload, a generated report or a blob download, has to be copied into a byte array by hand and passed to Create. That path never looks at the extension, so it silently ends up as application/octet-stream unless the caller supplies a type. I want a stream-based way to build an attachment that behaves like the file-based one. It should keep only the last path segment of the name, pick the type from the extension when none is given, and honour cancellation.

Today the class has two ways in. The constructor and Create take a name, bytes and a content type that defaults to "application/octet-stream". FromFileAsync reads a path, keeps Path.GetFileName as the name, and resolves the type with contentType ?? GetMimeType(fileName). Only FromFileAsync consults the extension table. A caller holding a Stream therefore has two choices. It can write the stream to disk just to call FromFileAsync, or it can buffer the stream itself and call Create. The second route needs its own copy of the type lookup, because GetMimeType is private, and without that it falls back to octet-stream. Mail clients then show a PDF or a spreadsheet as an unknown binary.

The natural fix sits beside FromFileAsync: a FromStreamAsync that takes the stream, a name, an optional content type and a cancellation token, in the same order as the file variant. I prefer this to making GetMimeType public. A public lookup would still leave every caller to write the buffering and name trimming, and it would freeze the table's shape as API. I also don't want to overload Create with a Stream parameter. Create is synchronous, and copying a possibly large stream should be awaitable and cancellable like the file read.

The rule "a caller-supplied contentType wins, and only null falls through to the extension lookup" is documented on FromFileAsync. The new method must follow it exactly, including the quirk that an empty string is kept as is. I'll move the expression into a small private ResolveContentType and have both factories call it. That way the rule lives in one place and the two paths cannot drift. FromFileAsync's behaviour is untouched: same name, same bytes, same type for every input.

The stream is copied from its current position to the end into a MemoryStream, and the result is taken with ToArray. I read from the current position rather than rewinding. Non-seekable streams such as network bodies cannot rewind at all, and a caller that has deliberately advanced past a header keeps control. The method does not dispose the stream, because the caller opened it and may still need it; the doc comment says so. A null stream throws ArgumentNullException. A stream that cannot be read throws ArgumentException naming the parameter, so the failure shows up at the call rather than as a NotSupportedException deep inside CopyToAsync.

The name goes through Path.GetFileName, the same as in FromFileAsync, so "uploads/2024/Report.PDF" becomes "Report.PDF". A null name needs care. Path.GetFileName(null) returns null, and GetMimeType would then call ToLowerInvariant on the null that Path.GetExtension returns. I coalesce the name to an empty string first. Path.GetFileName of "" is "", and its extension is "", which lands on the octet-stream default. The attachment is still built with an empty name rather than crashing here. The validator probably rejects it later, since it checks string.IsNullOrWhiteSpace on FileName, which is the right place for that business error. An empty stream likewise yields an empty Content array, which the validator's AttachmentEmpty check handles.

Two examples. A stream holding a workbook with name "exports/Q3.XLSX" and no content type gives FileName "Q3.XLSX", the bytes from the stream's position onward, and "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". Done today through Create, the same input gives the full path string as the name unless the caller trims it, and "application/octet-stream". A stream with name "notes" and contentType "text/markdown" gives FileName "notes" and type "text/markdown", because the supplied value wins.

Beyond the new method and the shared helper, the only other change is the class header comment. It currently says the class loads attachments from disk, and that would become incomplete. The FromFileAsync doc comment stays true as written.

Tests should pin down the following:
- A stream positioned partway through yields only the remaining bytes, and the stream stays open and readable afterwards.
- Extension lookup is case-insensitive through the new path.
- An explicit empty content type is preserved rather than replaced.
- Directory segments are stripped from the name.
- A null name produces an empty FileName with octet-stream instead of an exception.
- A null or write-only stream throws the argument exceptions described above.
- A cancelled token surfaces as an OperationCanceledException from the copy.

@@ -1,6 +1,6 @@
 /*
- * Describes one attached file as a name, raw bytes and a MIME type, and can load one from disk,
- * picking the type from the file extension when none is given.
+ * Describes one attached file as a name, raw bytes and a MIME type, and can load one from disk or
+ * from a stream, picking the type from the file extension when none is given.
  */
 namespace SyleZo.Core.Email;
 
@@ -40,9 +40,40 @@
     {
         var fileName = Path.GetFileName(filePath);
         var content = await File.ReadAllBytesAsync(filePath, cancellationToken);
-        var mimeType = contentType ?? GetMimeType(fileName);
+        var mimeType = ResolveContentType(contentType, fileName);
 
         return new EmailAttachment(fileName, content, mimeType);
+    }
+
+    /// <summary>
+    /// Copies the stream from its current position to the end and leaves it open, since the caller
+    /// owns it. The name is trimmed to its last path segment and drives the MIME lookup exactly as
+    /// for files: a caller-supplied contentType wins, and only null falls through.
+    /// </summary>
+    public static async Task<EmailAttachment> FromStreamAsync(
+        Stream stream,
+        string fileName,
+        string contentType = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+
+        if (!stream.CanRead)
+        {
+            throw new ArgumentException("The stream must be readable.", nameof(stream));
+        }
+
+        var name = Path.GetFileName(fileName ?? string.Empty);
+
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer, cancellationToken);
+
+        return new EmailAttachment(name, buffer.ToArray(), ResolveContentType(contentType, name));
+    }
+
+    private static string ResolveContentType(string contentType, string fileName)
+    {
+        return contentType ?? GetMimeType(fileName);
     }
 
     private static string GetMimeType(string fileName)
